The legacy Internet Explorer credential sweep in the IE privacy finder does only part of its job. If more than one protected-storage subtype has the wanted display name, only the last one found is cleaned and the others keep their items. When an enumeration runs out, the element of that empty fetch is still used: the store is asked for subtypes of an empty type, or told to delete an item with no name. Items are deleted while their enumeration is still open. The native type info and the enumerators are never released. The sweep should clean every matching subtype, act only on elements that were actually fetched, and give back what it acquires.

CleanOldIePrivacyData is the delegate behind the Authorization record's exec path. Inside a lock, it opens the protected store, walks the current user's types one Next call at a time, walks each type's subtypes the same way, and compares each subtype's display name with a fixed string, ignoring case. A match is stored in typeGuid and subTypeGuid and sets isEnumSubTypeOk. After the walk, that single remembered pair's items are enumerated and each one is deleted in the same loop.

The first weakness is the single remembered pair. Each match overwrites the previous one, so when two subtypes share the name only the last is cleaned. With matching subtypes A and then B, today's sweep deletes B's items and leaves A's in place, even though the user asked for a clean. The search already visits every subtype, so keeping every match costs nothing. I plan to replace the three variables with a List<KeyValuePair<Guid, Guid>> named matches. The deletion phase then runs once per entry, in the order the pairs were found.

The second weakness is in the shape of the three do-while loops. Each loop calls Next and then uses the element straight away. Only the while condition checks the fetched count, and that check comes after the element has been used. On the call that ends an enumeration, the count is 0 and the out element holds nothing useful. The type loop then asks EnumSubtypes about an empty Guid. The subtype loop calls GetSubtypeInfo for an empty subtype. The item loop calls DeleteItem with what is probably a null item name. Take a subtype with two items. Today, Next is called three times and DeleteItem three times, the last time for a name that was never fetched. After the change, the third Next fetches 0 and the loop stops, so exactly two deletes run.

A quieter form of the same problem is that the counts are never reset. fetched, subTypesFetched and itemsFetched are ref arguments. If a Next call fails without writing its count, the variable still holds 1 from the previous successful call. The loop then uses a stale element and keeps going. Setting the count to 0 before every Next call, and breaking as soon as it is still 0 after the call, fixes both forms. The element is used only when something was actually fetched. I keep the existing while conditions because they still decide what happens after a continue. When EnumSubtypes throws, the catch continues the type loop, and the type count is 1 at that point, so the walk moves on to the next type as it does now.

For the deletion phase I read each pair's item names in full into a list first, and then delete them. Today DeleteItem runs inside the item enumeration. An enumerator over a collection that shrinks underneath it may well skip entries or stop early, depending on how the store implements it. Collecting first removes that question. What already happens on failure stays the same. A COMException from Next ends that pair's enumeration. With names collected first, the names already read are still deleted, which today's loop also does before it breaks. A failed delete of one item is still ignored and the loop moves on to the next name. A COMException from EnumItems now skips only that pair instead of the whole deletion phase. That matters now that there can be several pairs.

GetSubtypeInfo hands back a pointer to a native PST_TYPEINFO. Today the code copies it with PtrToStructure and never frees it, so every subtype visited leaks one block. The store probably allocates this block with the COM task allocator, as COM out-parameters usually are, so Marshal.FreeCoTaskMem in a finally is the matching release. That deserves a check against the interop declarations before it lands. I also start ppTypeInfo at IntPtr.Zero and skip PtrToStructure when it is still zero. At present a zero pointer would cause an exception that the COMException catch does not handle. That exception would reach the outermost catch and abandon the whole sweep, including any deletions that were still due.

The enumerators and the store are wrappers around COM objects that are only ever dropped, so they wait for garbage collection. I add a small private static helper that releases a wrapper when it is non-null and really a COM object, using Marshal.IsComObject and Marshal.ReleaseComObject. It runs after each subtype loop, after the type loop, after each item loop and once the deletion phase is done. It uses ReleaseComObject rather than FinalReleaseComObject. These wrappers are local to one sweep, and one decrement matches the single reference each call handed back. I keep the releases on the normal path rather than wrapping everything in finally blocks. Wrapping would re-indent the whole method. On an unexpected exception, everything already falls to the outer swallow-all catch and collection takes over, as it does today.

Null results get explicit guards. If PStoreCreateInstance leaves store null, today's code dereferences it and relies on the outer catch. Now the method returns early inside the lock, and the lock is released normally. If EnumTypes leaves types null, the store is released and the method returns. If EnumSubtypes leaves subTypes null, that type is skipped with the same continue the COMException path already uses. If EnumItems leaves items null, that pair is skipped.

I considered moving the whole sweep into separate helper methods for the type walk, the subtype walk and the item deletion. That would read more cleanly, but it rewrites every line of the method, including its detailed comments, for no gain in behaviour. Keeping the existing loop skeleton and its indentation changes only the lines that carry the defects. The deletion block keeps its try at the same depth under a foreach instead of an if. The ret variable stays as it is. It is still assigned and never checked, and I adjust its comment to say that control flow now also depends on null results.

Several things stay as they are. The lock on PrivacyDataSyncObj stays, and so does the outer catch that keeps the method from ever throwing. The FileNotFoundException and COMException catches around the type Next stay. So do the case-insensitive comparison, the current-user key and the zero flags passed to every store call. FindPrivacyInfo still wraps the method in an ExecInfoPath the same way. Only what happens when the path executes changes. The only new import is System.Collections.Generic, for the list and the pair type.

Comments that the change would make false need updating. The method summary now describes collecting every match and releasing resources. The comment on fetched now says the count is reset before each call. The comments about a match overwriting the earlier pair and about the remembered typeGuid and subTypeGuid go away with the code they describe. The item-loop comment about items not reached staying in the store no longer fits a collect-then-delete loop, so I rephrase it to say the exception ends that pair's enumeration.

For a test, the store interfaces are probably plain interop interfaces that a fake can implement, with the static method reached through the exec path. The fake should pin several things. Two subtypes with the matching name both lose all their items. A non-matching subtype keeps its items. DeleteItem is never called with a null name, and each name is deleted exactly once. A Next that throws partway through an item list still leaves the earlier names deleted. An enumerator that reports 0 fetched without throwing ends its loop on that call.

@@ -9,6 +9,7 @@
  * passed since its last clean.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -385,12 +386,13 @@
         }
 
         /// <summary>
-        /// Deletes every current-user item of one PStore subtype. It enumerates types one at a
-        /// time, then each type's subtypes, and reads each subtype's PST_TYPEINFO. It remembers the
-        /// type/subtype pair whose display name matches a fixed string, ignoring case; if several
-        /// match, the last one found wins. Only when a match exists are that subtype's items
-        /// enumerated and deleted one by one. Every failure is swallowed, so the method never
-        /// throws to its caller.
+        /// Deletes every current-user item of each PStore subtype whose display name matches a
+        /// fixed string, ignoring case. It enumerates types one at a time, then each type's
+        /// subtypes, reads each subtype's PST_TYPEINFO and frees it again, and collects every
+        /// matching type/subtype pair. An element is used only when its Next call fetched it.
+        /// Each pair's item names are then read in full and deleted one by one. On the normal
+        /// path, enumerators and the store are released once they are no longer needed. Every
+        /// failure is swallowed, so the method never throws to its caller.
         /// </summary>
         private static void CleanOldIePrivacyData()
         {
@@ -401,20 +403,29 @@
                     IPStore store;
 
                     // ret is overwritten by each call and never checked. Control flow depends only
-                    // on exceptions and on the fetched counts.
+                    // on exceptions, on null results and on the fetched counts.
                     int ret = Win32.PStoreCreateInstance(out store, IntPtr.Zero, IntPtr.Zero, 0);
+                    if (store == null)
+                    {
+                        return;
+                    }
 
                     IEnumPStoreTypes types;
 
                     //Enum through types
-                    Guid typeGuid = default(Guid), subTypeGuid = default(Guid);
-                    // Stays false unless a matching subtype is found, and it gates the deletion
-                    // phase below.
-                    bool isEnumSubTypeOk = false;
+                    // Collects every type/subtype pair whose display name matches, in the order
+                    // found. An empty list means the deletion phase below does nothing.
+                    var matches = new List<KeyValuePair<Guid, Guid>>();
                     ret = store.EnumTypes(PST_KEY.PST_KEY_CURRENT_USER, 0, out types);
+                    if (types == null)
+                    {
+                        ReleaseComObject(store);
+                        return;
+                    }
 
                     // Each Next call asks for one element and writes the count it actually fetched
-                    // into this variable. The do-while ends after a call that fetches 0.
+                    // into this variable. It is reset before every call, and a call that fetches 0
+                    // ends the loop before its element is used.
                     uint fetched = 0;
 
                     do
@@ -424,6 +435,7 @@
                         {
                             // An exception while fetching the next type ends the type enumeration.
                             // Any match already found is still used in the deletion phase.
+                            fetched = 0;
                             ret = types.Next(1, out type, ref fetched);
                         }
                         catch (FileNotFoundException)
@@ -435,11 +447,22 @@
                             break;
                         }
 
+                        if (fetched == 0)
+                        {
+                            break;
+                        }
+
                         try
                         {
                             IEnumPStoreTypes subTypes;
-                            // If EnumSubtypes throws, control reaches the continue below.
+                            // If EnumSubtypes throws, control reaches the continue below. A null
+                            // enumerator skips this type the same way.
                             ret = store.EnumSubtypes(PST_KEY.PST_KEY_CURRENT_USER, ref type, 0, out subTypes);
+                            if (subTypes == null)
+                            {
+                                continue;
+                            }
+
                             uint subTypesFetched = 0;
                             do
                             {
@@ -448,6 +471,7 @@
                                 {
                                     // Same one-at-a-time pattern as the type loop. A COMException
                                     // ends the subtype enumeration for this type only.
+                                    subTypesFetched = 0;
                                     ret = subTypes.Next(1, out subType, ref subTypesFetched);
                                 }
                                 catch (COMException)
@@ -455,29 +479,45 @@
                                     break;
                                 }
 
+                                if (subTypesFetched == 0)
+                                {
+                                    break;
+                                }
+
+                                IntPtr ppTypeInfo = IntPtr.Zero;
                                 try
                                 {
-                                    IntPtr ppTypeInfo;
                                     // GetSubtypeInfo returns a pointer to a native PST_TYPEINFO,
                                     // which PtrToStructure copies into a managed struct. A
                                     // COMException here skips only this subtype.
                                     ret = store.GetSubtypeInfo(PST_KEY.PST_KEY_CURRENT_USER, ref type, ref subType, out ppTypeInfo, 0);
-                                    PST_TYPEINFO info = (PST_TYPEINFO)Marshal.PtrToStructure(ppTypeInfo, typeof(PST_TYPEINFO));
-                                    // The third argument true makes the comparison
-                                    // case-insensitive. A match overwrites any pair remembered
-                                    // earlier.
-                                    if (string.Compare(StringLiteralsDecryptor.GetValue("IePrivacyInfoFinder.cs_external error_0_for_66"), info.szDisplayName, true) == 0)
+                                    if (ppTypeInfo != IntPtr.Zero)
                                     {
-                                        typeGuid = type;
-                                        subTypeGuid = subType;
-                                        isEnumSubTypeOk = true;
+                                        PST_TYPEINFO info = (PST_TYPEINFO)Marshal.PtrToStructure(ppTypeInfo, typeof(PST_TYPEINFO));
+                                        // The third argument true makes the comparison
+                                        // case-insensitive. Every match is kept.
+                                        if (string.Compare(StringLiteralsDecryptor.GetValue("IePrivacyInfoFinder.cs_external error_0_for_66"), info.szDisplayName, true) == 0)
+                                        {
+                                            matches.Add(new KeyValuePair<Guid, Guid>(type, subType));
+                                        }
                                     }
                                 }
                                 catch (COMException)
                                 {
+                                }
+                                finally
+                                {
+                                    // The managed copy holds everything needed, so the native
+                                    // block is given back at once.
+                                    if (ppTypeInfo != IntPtr.Zero)
+                                    {
+                                        Marshal.FreeCoTaskMem(ppTypeInfo);
+                                    }
                                 }
                             }
                             while (subTypesFetched != 0);
+
+                            ReleaseComObject(subTypes);
                         }
                         catch (COMException)
                         {
@@ -490,15 +530,25 @@
                     }
                     while (fetched != 0);
 
-                    if (isEnumSubTypeOk)
+                    ReleaseComObject(types);
+
+                    // Every matching pair is cleaned, in the order found. Item names are read in
+                    // full before any is deleted, so the enumeration never runs over a subtype
+                    // that is shrinking under it.
+                    foreach (var match in matches)
                     {
+                        Guid typeGuid = match.Key;
+                        Guid subTypeGuid = match.Value;
+                        var itemNames = new List<string>();
                         try
                         {
                             IEnumPStoreItems items;
-                            // EnumItems uses the remembered typeGuid and subTypeGuid, not the loop
-                            // variables, so the pair found last above is the one whose items are
-                            // deleted.
                             ret = store.EnumItems(PST_KEY.PST_KEY_CURRENT_USER, ref typeGuid, ref subTypeGuid, 0, out items);
+                            if (items == null)
+                            {
+                                continue;
+                            }
+
                             uint itemsFetched = 0;
                             do
                             {
@@ -506,7 +556,8 @@
                                 try
                                 {
                                     // One item name per call. A COMException ends the item
-                                    // enumeration, and items not yet reached stay in the store.
+                                    // enumeration for this pair; names already read are kept.
+                                    itemsFetched = 0;
                                     ret = items.Next(1, out item, ref itemsFetched);
                                 }
                                 catch (COMException)
@@ -514,27 +565,53 @@
                                     break;
                                 }
 
-                                try
-                                {
-                                    // A failed delete of one item is ignored, and the loop moves
-                                    // on to the next item.
-                                    ret = store.DeleteItem(PST_KEY.PST_KEY_CURRENT_USER, ref typeGuid, ref subTypeGuid, item, System.IntPtr.Zero, 0);
-                                }
-                                catch (COMException)
-                                {
+                                if (itemsFetched != 0 && item != null)
+                                {
+                                    itemNames.Add(item);
                                 }
                             }
                             while (itemsFetched != 0);
+
+                            ReleaseComObject(items);
                         }
                         catch (COMException)
                         {
+                            // An item list that can't be opened skips only this pair.
+                            continue;
+                        }
+
+                        foreach (string item in itemNames)
+                        {
+                            try
+                            {
+                                // A failed delete of one item is ignored, and the loop moves
+                                // on to the next item.
+                                ret = store.DeleteItem(PST_KEY.PST_KEY_CURRENT_USER, ref typeGuid, ref subTypeGuid, item, System.IntPtr.Zero, 0);
+                            }
+                            catch (COMException)
+                            {
+                            }
                         }
                     }
+
+                    ReleaseComObject(store);
                 }
             }
             catch
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// Releases the runtime wrapper of a PStore object as soon as the sweep is done with it,
+        /// instead of leaving it to garbage collection. Null and non-COM objects are ignored.
+        /// </summary>
+        private static void ReleaseComObject(object comObject)
+        {
+            if (comObject != null && Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
             }
         }
 
